The WinHTTP tracing helper can report a state that does not match the registry. Asking whether tracing is enabled, or where the logs go, requires write access to the key, so an account that can only read it is told tracing is off and gets an empty path even while tracing runs. Turning tracing on can also return false after it has already been switched on, for example with a null path. Reads should need only read access, and a failed attempt to enable should leave the tracing settings as they were, so that support staff can trust the answers.

The contract at the top of the file is that failures never throw: they come back as false, an empty string or a silent return. That is convenient, but it means a false result carries a lot of weight. A caller has nothing else to go on, so false from a getter has to mean that tracing is off, and false from EnableWinHTTPTracing has to mean that nothing was turned on. Neither holds in every case today.

The getters are the simpler half. GetWinHTTPEnabled and GetWinHTTPTracePath both call OpenSubKey on the Tracing key with true as the second argument, which asks for a writable handle. Under the local machine hive an ordinary account can usually read this kind of key but not write it, so the open itself is refused with an exception. That exception is turned into the failure value, and the caller cannot tell a refused open from a genuine answer.

Take an account with read access only, and a key where Enabled is 1 and LogFilePrefix is "C:\Logs\WA_WinHTTP". Under the present lines GetWinHTTPEnabled returns false and GetWinHTTPTracePath returns an empty string. Once the key is opened with false instead, the same account gets true and "C:\Logs". An account with write access sees no difference, because it could read the values all along.

The other half is the order of work in EnableWinHTTPTracing. It writes Enabled as 1 first and only afterwards builds filePrefix, which calls path.EndsWith. With a null path that call throws a NullReferenceException, the method returns false, and Enabled stays at 1. Starting from Enabled 0 and an empty LogFilePrefix, the caller is told that enabling failed while the registry now says tracing is on, with no log location configured by this call.

Building the prefix before anything is written cures that input: the exception still occurs, the result is still false, but Enabled remains 0 and LogFilePrefix remains empty. I keep null as a failure rather than giving it a default directory. A null path names no place to log to, and picking one silently would be a new behaviour that nobody has asked for.

Moving the prefix up does not cover a write that fails partway through, though. Such a failure is unlikely on a handle that is already open for writing, but it can happen, for instance if the key is deleted in the meantime. Writing Enabled last handles the most important part of it: if any earlier write throws, the switch has not been touched, and if the switch itself throws, it has not changed either. So a false result can no longer turn tracing on.

That still leaves the case where tracing is already on when the method is called again with a different directory. If LogFilePrefix is written and MaxFileSize then fails, Enabled is still 1 from before, and the traces now point at the new directory although the caller was told the call failed. GetWinHTTPTracePath would report that directory too. To make false mean "as before" I also need to remember the five detail values and put them back when a write fails.

Remembering a value means remembering its kind as well as its data. Someone may have set LogFilePrefix by hand as an expandable string, and reading it in the default way would expand the variables, so that restoring it would store something different. I therefore read with DoNotExpandEnvironmentNames and keep the result of GetValueKind next to it. A value that did not exist beforehand is simply not recorded, and restoring deletes it, with the flag that tolerates its absence, since the failure may have come before it was written.

Enabled itself does not belong in that set. Because it is the final write, a failure anywhere means its old content is still there, and restoring it would only add one more write that could go wrong. The restore is best effort: if it throws as well, the exception reaches the outer catch and the caller still gets false. In that situation the detail values may stay mixed, but tracing has still not been switched on by the failed call.

I considered having the failure path simply write Enabled as 0. That is shorter, but it would turn off tracing that was already running before the call, which is again a state the caller did not ask for. Validating the path at the top and returning early would deal with null but not with a failed write. Writing the switch last together with the restore covers both, and the sequence of a successful call ends with the same six values as now.

A few things have to stay put. A directory that cannot be created is still only logged, and tracing is still enabled after it, because that is documented behaviour. A missing Tracing key still gives false, though the first thing to fail on the null key is now the reading of the old values and not a SetValue, so the summary has to say so. The header comment also claims that every method opens the key writable, which stops being true for the two getters.

Tests need a machine where the key can be prepared, so they are integration tests. They should pin that a null path returns false with Enabled and LogFilePrefix unchanged, starting once from 0 and once from 1. They should also pin that "C:\Logs" and "C:\Logs\" both give "C:\Logs\WA_WinHTTP" with Enabled at 1, and that both getters give the true answers under an account with read access only. The restore is harder to provoke from outside, and is probably best checked by review, looking at the absent value and the expandable string in particular.

@@ -3,8 +3,9 @@
  * Settings\WinHttp\Tracing. SetupDefaultHTTPTracingRegKey creates missing subkeys and seeds
  * missing values with tracing off. CanWriteWinHTTPTracingRegKey runs that setup and then rewrites
  * one value to probe write access. EnableWinHTTPTracing and DisableWinHTTPTracing switch the
- * Enabled value, and the two getters read Enabled and the log directory back. Every method opens
- * the key writable and catches exceptions, reporting failure as false, an empty string or a silent
+ * Enabled value, and the two getters read Enabled and the log directory back. The getters open the
+ * key read-only, so they also work for accounts that cannot change it; every other method opens it
+ * writable. All methods catch exceptions, reporting failure as false, an empty string or a silent
  * return instead of throwing.
  */
 using System;
@@ -130,8 +131,10 @@
 
         /// <summary>
         /// Expects the Tracing key to exist already (see SetupDefaultHTTPTracingRegKey); if it is
-        /// missing, OpenSubKey yields null, the first SetValue throws, and the result is false. A
-        /// failed directory creation is only logged, and tracing is still enabled.
+        /// missing, OpenSubKey yields null, reading the previous values throws, and the result is
+        /// false. A failed directory creation is only logged, and tracing is still enabled. When the
+        /// result is false, Enabled has not been changed and the other values are put back as far as
+        /// the registry allows it.
         /// </summary>
         public static bool EnableWinHTTPTracing(string path)
         {
@@ -150,22 +153,67 @@
                     {
                         Logger.LogInformationalException(ex);
                     }
-                    keyTracing.SetValue("Enabled", 1, RegistryValueKind.DWord);
-
-                    // Adds a backslash only when one is missing, so both "C:\Logs" and "C:\Logs\"
-                    // give "C:\Logs\WA_WinHTTP".
+
+                    // Built before any value is written, so a null path fails with the settings
+                    // untouched. Adds a backslash only when one is missing, so both "C:\Logs" and
+                    // "C:\Logs\" give "C:\Logs\WA_WinHTTP".
                     string filePrefix = String.Format("{0}{1}{2}", path, path.EndsWith(@"\") ? "" : @"\", "WA_WinHTTP");
-                    keyTracing.SetValue("LogFilePrefix", filePrefix, RegistryValueKind.String);
-                    keyTracing.SetValue("MaxFileSize", 5242880, RegistryValueKind.DWord);
-                    keyTracing.SetValue("ToFileOrDebugger", 0, RegistryValueKind.DWord);
-                    keyTracing.SetValue("ShowApiTrace", 1, RegistryValueKind.DWord);
-                    keyTracing.SetValue("ShowBytes", 1, RegistryValueKind.DWord);
+                    Dictionary<string, KeyValuePair<object, RegistryValueKind>> previousValues = ReadDetailValues(keyTracing);
+                    try
+                    {
+                        keyTracing.SetValue("LogFilePrefix", filePrefix, RegistryValueKind.String);
+                        keyTracing.SetValue("MaxFileSize", 5242880, RegistryValueKind.DWord);
+                        keyTracing.SetValue("ToFileOrDebugger", 0, RegistryValueKind.DWord);
+                        keyTracing.SetValue("ShowApiTrace", 1, RegistryValueKind.DWord);
+                        keyTracing.SetValue("ShowBytes", 1, RegistryValueKind.DWord);
+                        // Written last, so a failure above never leaves tracing switched on.
+                        keyTracing.SetValue("Enabled", 1, RegistryValueKind.DWord);
+                    }
+                    catch
+                    {
+                        RestoreDetailValues(keyTracing, previousValues);
+                        return false;
+                    }
                 }
                 return true;
             }
             catch
             {
                 return false;
+            }
+        }
+
+        // The values EnableWinHTTPTracing writes before Enabled. Enabled is left out because it is
+        // written last and so never needs to be put back.
+        private static readonly string[] DetailValueNames = { "LogFilePrefix", "MaxFileSize", "ToFileOrDebugger", "ShowApiTrace", "ShowBytes" };
+
+        private static Dictionary<string, KeyValuePair<object, RegistryValueKind>> ReadDetailValues(RegistryKey keyTracing)
+        {
+            var values = new Dictionary<string, KeyValuePair<object, RegistryValueKind>>();
+            foreach (string name in DetailValueNames)
+            {
+                // Unexpanded, so an expandable string is restored exactly as it was stored.
+                object value = keyTracing.GetValue(name, null, RegistryValueOptions.DoNotExpandEnvironmentNames);
+                if (value != null)
+                {
+                    values[name] = new KeyValuePair<object, RegistryValueKind>(value, keyTracing.GetValueKind(name));
+                }
+            }
+            return values;
+        }
+
+        private static void RestoreDetailValues(RegistryKey keyTracing, Dictionary<string, KeyValuePair<object, RegistryValueKind>> values)
+        {
+            foreach (string name in DetailValueNames)
+            {
+                if (values.ContainsKey(name))
+                {
+                    keyTracing.SetValue(name, values[name].Key, values[name].Value);
+                }
+                else
+                {
+                    keyTracing.DeleteValue(name, false);
+                }
             }
         }
 
@@ -193,7 +241,8 @@
         {
             try
             {
-                using (RegistryKey keyTracing = Registry.LocalMachine.OpenSubKey(@"SOFTWARE\Microsoft\Windows\CurrentVersion\Internet Settings\WinHttp\Tracing", true))
+                // Read-only, so an account without write access still gets the real state.
+                using (RegistryKey keyTracing = Registry.LocalMachine.OpenSubKey(@"SOFTWARE\Microsoft\Windows\CurrentVersion\Internet Settings\WinHttp\Tracing", false))
                 {
                     // A missing Enabled value falls back to 0 and counts as disabled, as does any
                     // value other than 1. A non-int value makes the cast throw, which also returns
@@ -211,7 +260,8 @@
         {
             try
             {
-                using (RegistryKey keyTracing = Registry.LocalMachine.OpenSubKey(@"SOFTWARE\Microsoft\Windows\CurrentVersion\Internet Settings\WinHttp\Tracing", true))
+                // Read-only, so an account without write access still gets the real directory.
+                using (RegistryKey keyTracing = Registry.LocalMachine.OpenSubKey(@"SOFTWARE\Microsoft\Windows\CurrentVersion\Internet Settings\WinHttp\Tracing", false))
                 {
                     // For a prefix of "C:\Logs\WA_WinHTTP" this returns "C:\Logs". A missing
                     // LogFilePrefix passes null to GetDirectoryName, which returns null rather
